Callers who already hold two message sets, for instance the target set from a copy event and one built by hand, have no direct way to join them. They must keep the original IDs or numbers and add them again one at a time. Let one set take in the contents of another, under the existing rules on mixing kinds and folders, leaving the other set as it was.

`Add` takes one unique ID, checks that its folder value equals `_folderId`, stores a single-ID range and calls `Recalculate`. The class remarks present the message set as the thing to hand to `Fetch`, `Copy` and `Move`, and callers do receive ready-made sets, for example from `GetTargetMessageSet`. Someone with two such sets who wants a single `Fetch` has to go back to the strings or numbers behind one of them and feed them through `Add`, with a recalculation after each. The ranges are already there in the other object, so the gap is only that nothing carries them across.

I want a public `AddSet` that appends the other set's ranges and recalculates once. An `Add` overload taking a set reads nicely, but a literal null passed to `Add` could then mean either a string or a set and would stop compiling, so a separate name is safer. Rendering the other set to text and parsing it back would be roundabout, and it would lose the folder value that has to be compared.

The rules follow `Add`. A receiver with no mode takes over both the mode and the folder of the source. Otherwise a different mode gives `InvalidOperationException` and a different folder gives `ArgumentException`, both before any range is stored. A source with no ranges is ignored whatever its kind, so an empty result does not type a fresh set or cause a failure. A receiver that already has a mode but no ranges is still held to that mode and folder, because the test is on `_mode`. Adding a set to itself is safe as well, since `ArrayList.AddRange` copies the incoming collection before inserting it.

Take a receiver holding ID 4 in folder 7 and a source holding IDs 5 and 6 in the same folder. Today the caller makes two `Add` calls with the original strings; with `AddSet` one call brings both in, followed by one `Recalculate`. If the source belongs to folder 9, the comparison of 7 with 9 fails and the receiver still holds only ID 4, which matches how `Add` treats an ID with folder value 9. With a fresh receiver and the folder 9 source, `_folderId` becomes 9 and later `Add` calls are checked against it.

Both sets end up referring to the same range objects. That is harmless as long as joining two ranges yields a new object instead of altering the first one, which is probably the case but has to be checked in `ImapMessageRange`. A test should therefore compare the source's text before and after the call, with a receiver whose ranges touch the source's. It should also pin down the fresh receiver, the empty source, the mixed kinds, the folder mismatch and the self-add. The class remarks deserve a sentence on joining sets, so that the option is found where sets are introduced.

@@ -10,6 +10,7 @@
 	/// </summary>
 	/// <remarks>
 	///	<para>You can pass a message set to server commands that accept message ranges as parameters - <see cref="ImapClient.Fetch(ImapMessageSet,string,bool)"/>, <see cref="ImapClient.Copy(ImapMessageSet,ImapFolderInfo)"/>, <see cref="ImapClient.Move(ImapMessageSet,ImapFolderInfo)"/> and others.</para>
+	///	<para>Message sets of the same kind can be joined using <see cref="AddSet(ImapMessageSet)"/>. Sets of unique IDs must also belong to the same folder.</para>
 	///	</remarks>
 	[ComVisible(false)]
 	public class ImapMessageSet
@@ -329,6 +330,43 @@
 		}
 
 		/// <summary>
+		/// Adds the contents of another message set to this message set.
+		/// </summary>
+		/// <param name="messageSet">Message set to add. It is not modified.</param>
+		/// <exception cref="ArgumentNullException">Parameter <paramref name="messageSet"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">Attempted to combine unique IDs with sequence numbers.</exception>
+		/// <exception cref="ArgumentException">The message sets contain unique IDs from different folders.</exception>
+		/// <remarks>
+		/// <para>Adding an empty message set has no effect.</para>
+		/// </remarks>
+		public void AddSet(ImapMessageSet messageSet)
+		{
+			if (messageSet == null)
+				throw new ArgumentNullException("messageSet");
+
+			// An empty set contributes nothing, so its mode and folder are not considered.
+			if (messageSet._ranges.Count == 0)
+				return;
+
+			if (_mode == ImapMessageSetMode.None)
+			{
+				_mode = messageSet._mode;
+				_folderId = messageSet._folderId;
+			}
+			else
+			{
+				if (_mode != messageSet._mode)
+					throw new InvalidOperationException("Unique IDs and sequence numbers cannot be combined in a single message set.");
+
+				if (_folderId != messageSet._folderId)
+					throw new ArgumentException("Specified message set is not valid in the current folder.", "messageSet");
+			}
+
+			_ranges.AddRange(messageSet._ranges);
+			Recalculate();
+		}
+
+		/// <summary>
 		/// Adds the specified range of message sequence numbers to the message set.
 		/// </summary>
 		/// <param name="from">Lower bound of range of message sequence numbers.</param>
